Every Silverlight command that reports a changed visual tree makes the proxy refresh the local tree straight away. A test that fires a run of commands, such as filling in a form, pays for a refresh after each one, even when it reads the tree only at the end.

Let callers of SilverlightProxy hold those automatic refreshes back for a stretch of work and get a single catch-up refresh when it ends, if one is due. Stretches may nest. Hit testing must still resolve its elements against a fresh tree. Callers that ask for nothing must see no difference.

ExecuteSLCommand ends with a check on sr.TreeChanged, and when that is true it calls _app.VisualTree.Refresh() before handing the response back. The comment above it gives the reason: callers that read the tree after a command depend on the local copy being in step. That is a sound default. The weak point is that the decision is made per command, and the caller has no say in it.

The cost appears when commands come in a run. Suppose a test sends five commands and each reply has TreeChanged set. The present lines refresh five times, and the first four results are thrown away if nothing reads the tree in between. A refresh probably means another round trip to the agent plus rebuilding the local nodes, so it is likely the dearer half of each step. I have no measurements for that, only the shape of the code.

I want an opt-in scope rather than a switch. A plain boolean property would be smaller, but somebody has to remember to turn it back on and then refresh by hand, and an exception in the middle leaves the proxy silently out of step for the rest of the session. A method that returns an IDisposable, DeferTreeRefresh, fits a using block. The end of the block restores normal behaviour and catches up, on failure paths as well. The other route, a parameter on each command method, would spread through the whole public surface for one concern that lives in a single place.

Two fields carry the state. _treeRefreshDeferrals counts the open scopes, and _treeRefreshPending remembers that a reply reported a change while at least one scope was open. A count is needed rather than a flag because a helper that opens its own scope may be called inside a test that already has one. The inner end must not trigger the refresh that the outer caller is holding back, so only the end that brings the count to zero looks at the pending flag.

In ExecuteSLCommand the check splits in two. With TreeChanged true and the count above zero, the pending flag is set and nothing else happens. With TreeChanged true and the count at zero, the refresh runs exactly as it does now. For the five-command run inside one scope, the new lines set the flag five times and refresh once, at Dispose. The same five commands outside a scope still refresh five times. If none of the five replies reports a change, the flag stays false and the end of the scope refreshes nothing.

HitTest needs separate thought, because it calls _app.VisualTree.Refresh() itself before looking up the uids that the helper has just reported. Postponing that call would make the lookups run against an old tree, so it stays unconditional even inside a scope. Since that refresh brings in whatever was held back, HitTest clears the pending flag afterwards. Take one command that reports a change, followed by a HitTest whose own reply does not. Today that costs two refreshes. Inside a scope it costs one, in HitTest, and the end of the scope has nothing left to do unless a later command reports another change.

The flag is cleared after the refresh in HitTest on purpose. The refresh probably sends its own command through the same proxy, and if that reply also carried TreeChanged, the flag would be set again for a tree that has just been read. In Dispose the order is the other way round: the count is already zero by then, so nested commands behave as they do without a scope, and clearing first means a refresh that throws does not leave a stale flag behind for some later scope.

Dispose also has to tolerate being called twice. If a second call lowered the count again, it could end a scope that belongs to someone else, or push the count below zero. The deferral drops its proxy reference on the first call and returns early on any later one. Commands that end in ERROR or ELEMENT_NOT_FOUND throw before the TreeChanged check, so they never mark the tree as pending. That matches how they skip the refresh today, and I leave it alone.

The price of a scope is a local tree that can lag behind the application until the scope ends, and the method's documentation has to say so. Code that takes a uid from GetFocusedElementUid or HitTestLight and looks it up locally may miss a freshly created element inside a scope; whether such code refreshes for itself still has to be checked. The proxy is reachable by casting ManagedProxy, as VirtualizingStackPanel already does, so nothing else has to change for callers to use this. The counters are plain fields, so a scope is meant for one thread at a time.

Tests can use the internal constructor's execute delegate to feed replies with TreeChanged set, and count refreshes on a fake application. They should pin down one refresh for several changed replies in a scope, none when nothing changed, and a refresh only at the outermost end of nested scopes. They should also cover a repeated Dispose having no effect, HitTest refreshing inside a scope and settling the pending change, and an immediate refresh per changed reply once no scope is open.

@@ -27,6 +27,11 @@
         Func<BrowserCommand, BrowserCommand> _execute;
         // The element that hosts the agent (the plug-in), or null when the channel is the agent's own.
         Func<ElementIdMessage> _target;
+        // Number of open deferrals; at zero the local tree is refreshed after every command that
+        // reports a change.
+        int _treeRefreshDeferrals;
+        // A change was reported during a deferral and the local tree has not caught up yet.
+        bool _treeRefreshPending;
 
         #endregion
 
@@ -363,8 +368,9 @@
             SilverlightResponse response = ExecuteSLCommand(cmd);
             List<string> uids = (List<string>)ObjectSerializer.Deserialize(typeof(List<string>), response.Out);
             // The tree is refreshed before the uid lookups so elements the helper just reported
-            // can be found.
+            // can be found. This holds during a deferral too, and settles any change held back.
             _app.VisualTree.Refresh();
+            _treeRefreshPending = false;
             List<FrameworkElement> elements = new List<FrameworkElement>();
 
             foreach (string uid in uids)
@@ -435,6 +441,17 @@
             {
                 return _app;
             }
+        }
+
+        /// <summary>
+        /// Holds back the automatic refresh of the local visual tree until the returned object is
+        /// disposed, which refreshes once if any command reported a change. Until then the local
+        /// tree can lag behind the application. Deferrals can be nested; the last to end refreshes.
+        /// </summary>
+        /// <returns>The deferral; dispose it to bring the local tree up to date</returns>
+        public IDisposable DeferTreeRefresh()
+        {
+            return new TreeRefreshDeferral(this);
         }
 
         /// <summary>
@@ -526,6 +543,38 @@
         }
 
         /// <summary>
+        /// One open deferral of the automatic tree refresh
+        /// </summary>
+        sealed class TreeRefreshDeferral : IDisposable
+        {
+            SilverlightProxy _proxy;
+
+            internal TreeRefreshDeferral(SilverlightProxy proxy)
+            {
+                _proxy = proxy;
+                _proxy._treeRefreshDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // A repeated call must not end a deferral that belongs to someone else.
+                if (_proxy == null)
+                {
+                    return;
+                }
+
+                SilverlightProxy proxy = _proxy;
+                _proxy = null;
+                proxy._treeRefreshDeferrals--;
+                if (proxy._treeRefreshDeferrals == 0 && proxy._treeRefreshPending)
+                {
+                    proxy._treeRefreshPending = false;
+                    proxy._app.VisualTree.Refresh();
+                }
+            }
+        }
+
+        /// <summary>
         /// Execute Silverlight command via JavaScript
         /// </summary>
         /// <param name="cmd"></param>
@@ -546,8 +595,13 @@
             }
 
             // The helper reports tree rebuilds so the local tree stays in step; callers that read
-            // the tree after a command depend on this.
-            if (sr.TreeChanged)
+            // the tree after a command depend on this. During a deferral the change is only noted,
+            // and the end of the deferral catches up.
+            if (sr.TreeChanged && _treeRefreshDeferrals > 0)
+            {
+                _treeRefreshPending = true;
+            }
+            else if (sr.TreeChanged)
             {
                 _app.VisualTree.Refresh();
             }
